The Ethiopia tooltip template hard-codes its country. "Ethiopia" is written out as the title text and again as the converter parameter that picks the value. The marker colours are fixed to the series3 light and dark resources. A tooltip for any other country in this 100% stacked chart means copying the whole factory and changing three literals, which is easy to get wrong. For example, the title could say one country while the value comes from another.

Tooltip construction should take the country name and its series colour resources as inputs. The Ethiopia tooltip must look and behave exactly as it does today.

The factory builds the same view each time. It is a vertical stack with a bold title, a one-unit-high separator that is 75 wide, and a horizontal row with a 10 by 10 ellipse marker and two labels. The year label and the value label bind to "Item" through the converter from the "ValueConverter" resource. The year label passes "Year" as the converter parameter and the value label passes "Ethiopia". The value label also wraps the result in " :  {0}". Everything else is the same for any country: the fonts, margins, the fixed "ContentBackground" colour on text, separator and stroke, and the converter lookup.

Only three things make this template Ethiopia-specific. The title's Text literal is "Ethiopia". The marker fill is set with SetAppTheme from FindResource("series3Light") and FindResource("series3Dark"). The value binding's converterParameter is "Ethiopia". Two of these are the same fact written twice. If someone copies the method for another country and updates only one of them, the tooltip shows one country's name over another country's number, and nothing fails at build time.

So I want one builder that takes those three inputs: the country name, the light-theme series key and the dark-theme series key. CreateEthiopiaTooltipTemplate stays, keeps its name and return type, and becomes a one-line call with "Ethiopia", "series3Light" and "series3Dark". Whatever code asks for the Ethiopia tooltip today keeps working with no change. The country name feeds both the title and the converter parameter, so the two can no longer drift apart.

I also thought about deriving the colour keys from a series number, building "series" plus an index plus "Light" or "Dark". The only evidence for that pattern is that the keys here are series3Light and series3Dark, and the main chart code uses series1Light and series1Dark. That is probably the convention. Still, baking it into the builder would make a string format into a contract and would hide the real resource names from a reader. Passing the two keys explicitly costs one extra argument and keeps each call honest about which resources it uses.

I also thought about binding the title to something on the tooltip's context instead of passing the name. The template only ever binds to "Item", and I would have to guess what else the context offers. The converter also needs the exact name as its parameter, so the caller has to know it anyway. An explicit string is the safer choice.

The body of the lambda otherwise stays as it is. Indentation, initializers and the SetAppTheme calls with the same value for light and dark are untouched. The literals are replaced by the captured parameters. The lambda closes over country, seriesLightKey and seriesDarkKey. Strings are immutable and the factory only reads them, so reusing the captured values every time a tooltip view is created is safe.

The comment at the top of the file describes the template as building a bold "Ethiopia" title. After the change that is true only of one use. I rewrite it to describe a per-country builder with the Ethiopia tooltip as one use of it. I keep the sentences about FindResource ordering and the lookups repeating per tooltip view, because both stay true. The comment above the fill call says the marker switches "between the two series resources". That needs a small wording change to make clear the resources now come from the caller. The new method gets a summary that states the contract. The name is both title text and converter parameter, so it must be the name the converter understands. A key neither dictionary holds leaves that theme's fill null.

Take the Ethiopia call under the current lines. The title reads "Ethiopia". In light theme the marker fill is whatever "series3Light" resolves to, in dark theme whatever "series3Dark" resolves to, and null where a key is missing. The value label calls the converter with parameter "Ethiopia". If the converter returns 40, the label shows " :  40". Under the new lines the wrapper passes exactly those three strings. The title, the two FindResource calls, the parameter and the " :  40" output are identical.

Now take a hypothetical call with "Mali" and two other series keys. Today there is no way to get that without copying the method. With the builder, the title reads "Mali", the converter receives "Mali", and the fill comes from the two given keys. The year label still passes "Year" and still uses the shared "ContentBackground" colour. If the converter does not recognise a name, what it returns is up to the converter. Probably it returns nothing useful, and the label then shows only the " :  " prefix or a fallback. That is no worse than a typo in today's literal, and the summary warns about it.

A missing colour key behaves as it does now. FindResource returns null and SetAppTheme stores null for that theme, so the marker has no fill in that theme. A missing "ValueConverter" resource also behaves as before. The as cast gives null and both bindings pass Item through unconverted. I keep the existing comment for that case. I add no checks for a null or empty country. That would be a new behaviour nobody asked for, and the Ethiopia path can never hit it.

Nothing else in the class changes. FindResource keeps its lookup order and its null result. The constructor and OnParentSizeChanged are untouched. The main chart code calls FindResource with the same keys and gets the same values, since the helper itself does not change. The sibling tooltip files for other countries could probably move onto the builder later. That is a separate change and they keep working as they are.

A test should pin down two things. First, the Ethiopia template still produces a title of "Ethiopia" and a value label whose binding uses the converter with "Ethiopia" and the " :  {0}" format. The chart tests already compare tooltip text in a joined form for this sample, so the rendered "Ethiopia" tooltip should match what it matched before. Second, a builder call with a different name gives that name as the title and as the value converter parameter. Its marker fill should come from the given keys, and "Year" should stay the parameter of the year label.

The change is small in scope. One existing name keeps its behaviour, one private builder carries the shared layout, and the country-specific facts appear once at the call site instead of being spread through a ninety-line factory.

@@ -1,9 +1,11 @@
 /*
- * Builds a data template for a chart tooltip: a bold "Ethiopia" title, a thin separator, then a
- * row with a filled circle marker and two labels bound to the tooltip's Item through a shared
- * converter. Colors and the converter come from FindResource, which checks the page's resources
- * before the application's. Each resource lookup runs inside the template factory, so it repeats
- * every time a tooltip view is created.
+ * Builds data templates for the chart's per-country tooltips: a bold title with the country name,
+ * a thin separator, then a row with a filled circle marker and two labels bound to the tooltip's
+ * Item through a shared converter. The Ethiopia tooltip is one use of the shared builder, which
+ * takes the country name and the light and dark series resource keys for the marker. Colors and
+ * the converter come from FindResource, which checks the page's resources before the
+ * application's. Each resource lookup runs inside the template factory, so it repeats every time
+ * a tooltip view is created.
  */
 #nullable disable
 
@@ -26,6 +28,17 @@
 
 	private DataTemplate CreateEthiopiaTooltipTemplate()
 	{
+		return CreateCountryTooltipTemplate("Ethiopia", "series3Light", "series3Dark");
+	}
+
+	/// <summary>
+	/// Builds a tooltip template for one country's series. The country name is both the title
+	/// text and the converter parameter that selects the value, so it must match the name the
+	/// value converter expects. The two keys name the marker fill resources for the light and
+	/// dark themes; a key that neither dictionary holds leaves that fill null.
+	/// </summary>
+	private DataTemplate CreateCountryTooltipTemplate(string country, string seriesLightKey, string seriesDarkKey)
+	{
 		return new DataTemplate(() =>
 		{
 			// Resolved once per template instance and reused for text, separator and stroke; it is
@@ -36,7 +49,7 @@
 
 			var titleLabel = new Label
 			{
-				Text = "Ethiopia",
+				Text = country,
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -75,9 +88,9 @@
 				Margin = new Thickness(0, 1, 3, 0)
 			};
 			marker.SetAppTheme<object>(Shape.StrokeProperty, contentBackground, contentBackground);
-			// Only the marker fill changes with the theme, switching between the two series
-			// resources.
-			marker.SetAppTheme<object>(Shape.FillProperty, FindResource("series3Light"), FindResource("series3Dark"));
+			// Only the marker fill changes with the theme, switching between the caller's two
+			// series resources.
+			marker.SetAppTheme<object>(Shape.FillProperty, FindResource(seriesLightKey), FindResource(seriesDarkKey));
 			valueLayout.Children.Add(marker);
 
 			// The as cast yields null when the key is missing or holds another type, and the
@@ -104,8 +117,9 @@
 				Margin = new Thickness(0, 0, 3, 0),
 				FontSize = 12
 			};
-			// The format wraps the converted value, so an output of 40 is shown as " :  40".
-			valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: "Ethiopia", stringFormat: " :  {0}"));
+			// The country name tells the converter which value to return, and the format wraps the
+			// converted value, so an output of 40 is shown as " :  40".
+			valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: country, stringFormat: " :  {0}"));
 			valueLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
 			valueLayout.Children.Add(valueLabel);
 
